Tearing down the SIP control's event connection is all-or-nothing today. If the control has already gone away, or one sink's unadvise is refused, the first failure aborts the whole teardown. The remaining sinks are never unadvised and the connection point wrapper is never released. The provider also stays marked as connected, so every later teardown attempt fails the same way.

Callers shutting down need a way to ask for a best-effort teardown. It should get past such failures, still release the connection point, leave the provider unconnected and tell them how many sinks could not be unadvised. The existing parameterless teardown must keep behaving exactly as it does now.

Finalize walks m_aEventSinkHelpers under lock(this) and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. If the COM wrapper check passes, it then calls Marshal.ReleaseComObject on the connection point and sets both fields to null. Nothing in that sequence guards the Unadvise calls. Any exception from Unadvise leaves the method straight out of the foreach.

The consequences follow directly from the order of the statements. A throw on the first helper means the later helpers are not unadvised. ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers both keep their values. The null check at the top then still sees a connection point, so the next Finalize repeats the same loop from the first helper. If the cause is permanent, such as a control whose server side is gone, it throws again. The provider can never reach the unconnected state the comments describe, and the wrapper's reference is held until the garbage collector finalises it.

Take two advised helpers. Under the present lines, if Unadvise on the first cookie raises a COMException, Finalize propagates it and zero helpers are unadvised. m_ConnectionPoint remains non-null and m_aEventSinkHelpers still lists both. Under the new lines with the tolerant option set, the first failure is counted and the second helper is still unadvised. The wrapper is released, both fields are cleared and the call returns 1. If both Unadvise calls fail, it returns 2 and the provider still ends up unconnected. If both succeed, it returns 0, exactly as a clean teardown should.

Silently swallowing errors in the existing Finalize() would be the wrong fix. The caller of the parameterless Finalize in the other half of this class relies on it as it is, and the strict behaviour is arguably right for a caller that wants to know something went wrong. So Finalize() keeps its signature, its void return and its semantics, and simply delegates to a new overload with the option off. Anyone calling Finalize() today still gets the exception from the first failed Unadvise, with the same partially-torn-down state as before.

The option is a boolean parameter on a Finalize overload rather than a separate method or a field on the provider. A field would make teardown behaviour depend on hidden state set earlier. A differently named method would split one teardown routine into two copies of the same loop. One overload that carries the whole algorithm, with the old entry point forwarding to it, keeps a single copy of the unadvise-release-clear sequence.

The overload returns the count of helpers whose Unadvise failed. A count is the smallest useful report: it tells the caller whether the teardown was clean without committing to a collection type or an aggregate exception type. In strict mode the count is always zero on return, because any failure propagates instead of being counted. When no connection point is present, the null check skips everything and the method returns zero, so a second call after a successful teardown still does nothing harmful.

I catch COMException and InvalidComObjectException, both from System.Runtime.InteropServices, which the file already imports. COMException covers HRESULT failures that Unadvise can report, such as an unknown cookie or a disconnected server. InvalidComObjectException covers a wrapper that has already been separated from its COM object. I do not catch Exception in general. A NullReferenceException from a corrupt helper list, or a thread abort, is a programming or runtime fault, not a refused unadvise, and hiding it would make the option mask real bugs.

Inside the loop the strict path calls Unadvise directly and continues, so its exception behaviour is byte-for-byte the same as today's single statement. The tolerant path wraps the same call in try/catch. Both paths share the release and clearing code that follows, and that code is unchanged. The IsComObject check and the ReleaseComObject call still only touch a runtime callable wrapper.

The locking stays as it is. The overload takes lock(this) around the whole teardown, exactly as Finalize did. Finalize() itself no longer locks and just calls the overload, which avoids a redundant nested lock. Monitor is reentrant anyway, so even a caller that already holds the provider's lock, such as a remove accessor in the other partial file, probably still works as before.

There is an accepted cost in the tolerant path. A helper whose Unadvise failed may still be referenced by the control, if the control still exists at all. Once the list is cleared, the provider forgets that helper. That is the point of a best-effort teardown: the caller chose to abandon connections that cannot be cleanly removed. The doc comment says so, so nobody mistakes a non-zero return for a harmless success.

The comments need to stay true. The file header says Finalize unadvises all helpers before letting go of the connection point. That remains the normal outcome, but it now needs a sentence saying that the default stops at the first failure and that an overload can skip failures. The summary on Finalize() gains the same warning and points to the overload. The comment by the null check still holds: a second call does nothing and, for the overload, returns zero. The comment on clearing both fields is still accurate, and in tolerant mode that clearing is now reached even after failures.

Callers are unaffected at compile time. The other partial file calls Finalize() with no arguments, which still resolves to the void method. The stub's Events getter only constructs the provider and never touches teardown. The event accessors above Finalize forward to add_ and remove_ methods and need no change, because the option concerns only teardown, not subscription.

Tests should pin down four cases. With a fake connection point whose Unadvise throws COMException for one cookie, Finalize() must still throw and leave the provider connected. Finalize(true) with the same fake must return 1, must still call Unadvise for every other cookie, and must leave the provider in the state where a further Finalize(true) returns 0. With no connection point, Finalize(true) returns 0. When every Unadvise succeeds, both entry points tear down identically and the overload returns 0.

One more detail for the tests: a fake connection point that is not a COM wrapper exercises the IsComObject branch being skipped. The fields must still be cleared in that case, which shows that clearing does not depend on the release happening.

@@ -3,7 +3,8 @@
  * forwards the handler to the add_ or remove_ method of the same name. Finalize is the teardown
  * side. It works on the provider's connection point and its list of sink helpers, each holding the
  * cookie its advise returned. It unadvises all of them before letting go of the connection point,
- * leaving the provider unconnected.
+ * leaving the provider unconnected. By default the first failed unadvise stops the teardown; an
+ * overload can instead skip and count failed helpers and still release the connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,23 +150,68 @@
 
         /// <summary>
         /// Unadvises every listed sink helper and releases the connection point. The container
-        /// stays, so a later add can run Init again.
+        /// stays, so a later add can run Init again. The first failed Unadvise propagates and
+        /// leaves the provider connected; Finalize(true) tears down past such failures.
         /// </summary>
         public void Finalize()
         {
+            // The strict teardown is the overload with failures not tolerated; it either throws
+            // or returns zero, so the result carries nothing to report here.
+            Finalize(false);
+        }
+
+        /// <summary>
+        /// Unadvises every listed sink helper and releases the connection point. When
+        /// continueOnUnadviseFailure is false this behaves like Finalize(): the first failed
+        /// Unadvise propagates and the provider keeps its connection point and helper list.
+        /// When it is true, a helper whose Unadvise fails with a COM error is counted and
+        /// skipped, and the connection point is still released and both fields cleared. A
+        /// skipped helper may stay referenced by the control; the provider forgets it.
+        /// </summary>
+        /// <param name="continueOnUnadviseFailure">
+        /// True to keep tearing down after a COMException or InvalidComObjectException from
+        /// Unadvise; false to let the first such exception propagate.
+        /// </param>
+        /// <returns>
+        /// The number of sink helpers whose Unadvise failed and was skipped; zero when nothing
+        /// was advised, when every Unadvise succeeded, or in strict mode.
+        /// </returns>
+        public int Finalize(bool continueOnUnadviseFailure)
+        {
+            int failedUnadviseCount = 0;
             // Locking keeps the teardown from interleaving with any other code that locks this
             // same provider object.
             lock(this)
             {
                 // A null connection point means nothing is advised yet or teardown already ran, so
-                // a second Finalize call does nothing.
+                // a second Finalize call does nothing and reports no failures.
                 if (m_ConnectionPoint != null)
                 {
                     // Each helper's m_dwCookie is the token its advise produced; passing it to
                     // Unadvise makes the control stop calling that helper. An empty list unadvises
                     // nothing.
                     foreach (_ISIPClientCtlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        if (!continueOnUnadviseFailure)
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            continue;
+                        }
+                        // A refused or disconnected Unadvise only skips this helper; the rest are
+                        // still unadvised and the teardown below still runs.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            failedUnadviseCount++;
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            failedUnadviseCount++;
+                        }
+                    }
                     // ReleaseComObject throws on an object that is not a COM wrapper, so the check
                     // limits the release to a runtime callable wrapper. The release drops that
                     // wrapper's reference to the connection point.
@@ -177,6 +223,7 @@
                     m_aEventSinkHelpers = null;
                 }
             }
+            return failedUnadviseCount;
         }
     }
 }
